The achievement popup always lists missions in their data order, so a player who has cleared the early ones must scroll past them to find what is left. We want an opt-in inspector setting, off by default, that lists unfinished achievements before completed ones.

Init fills the grid three missions per row, and the entry for each cell comes straight from its position: contentIndex is i * 3 + j. Completion plays no part in where a mission lands. The integer division makes this slightly worse: with 10 entries there are 3 rows, so the tenth is never shown, even if it is the only one still to do and the nine on display are finished.

I put a list of content indices between the cell position and the data. Unfinished indices go in first and completed ones are appended after them, each group keeping its data order. I prefer this to sorting Content and UserData themselves: those lists come from the mission data, other code probably reads them too, and both would have to move in step. Looking up one index and using it for both keeps each mission paired with its own user data. List.Sort with a comparison is also less suitable, because it is not stable and could shuffle missions within a group. The setting is a public bool like the other inspector fields. It defaults to false, so popups that are already set up keep their present order.

Take six entries where 0, 1 and 4 are complete. Today the rows are 0, 1, 2 and 3, 4, 5. With the setting on, they become 2, 3, 5 and 0, 1, 4. With ten entries and only entry 0 complete, today's rows hold 0 to 8 and hide 9; with the setting on they hold 1 to 9 and the finished entry 0 drops out. The row count is the same either way, but the comment about the first 9 needs to say that this now means display order.

With the setting off, the index list is simply 0, 1, 2 and so on, and the completion check short-circuits before it touches UserData. With it on, every Content entry needs a UserData entry, including one that falls in the dropped remainder, so 10 against 9 would throw where it passes today. The existing comment already asks for at least as many UserData entries as Content entries, so I accept that for an opt-in setting. The order is fixed when Init runs, so a mission completed while the popup is open does not move until the next Init. Tests should pin down the unchanged order when off, both examples when on, and that each content entry still arrives with its own user data.

@@ -22,6 +22,12 @@
     private GameObject m_prefabSlot;
 
     public UILabel m_uiAchievementCount;
+
+    /// <summary>
+    /// When set, Init lists unfinished achievements before completed ones; otherwise rows follow
+    /// the data order.
+    /// </summary>
+    public bool m_unfinishedFirst = false;
 
     /// <summary>
     /// Row components created by Init, kept so they can be destroyed before a rebuild or on
@@ -71,8 +77,18 @@
         if (data == null)
             return;
 
-        // Integer division drops any remainder: 10 entries give 3 rows, and only the first 9 are
-        // shown.
+        // Content indices in display order; each group keeps its data order.
+        List<int> order = new List<int>();
+        List<int> completed = new List<int>();
+        for (int i = 0; i < data.Info.Content.Count; ++i)
+        {
+            bool moveToEnd = m_unfinishedFirst && data.UserData[i].Complete == true;
+            (moveToEnd ? completed : order).Add(i);
+        }
+        order.AddRange(completed);
+
+        // Integer division drops any remainder: 10 entries give 3 rows, and only the first 9 in
+        // display order are shown.
         int rowCount = data.Info.Content.Count / 3; // 3 columns per row
         for (int i = 0; i < rowCount; ++i)
         {
@@ -81,7 +97,7 @@
 
             for (int j = 0; j < 3; j++)
             {
-                int contentIndex = i * 3 + j;
+                int contentIndex = order[i * 3 + j];
                 content[j] = data.Info.Content[contentIndex];
                 // UserData is read with the same index as Content, so it must hold at least as
                 // many entries, in matching order.
